When a scanner hands an item to the cash register, the display sits still for a moment and then jumps straight to the new total. `AddItemPrice` already takes a `useTween` argument, but it is ignored, so a scan cannot ask for anything livelier.

When `useTween` is true, the display should count up from the value currently shown to the new total, like a real till. The default behaviour must stay exactly as it is today. Closing the drawer or dropping an item must still show the correct value at once, even while a count is running.

Today `AddItemPrice` does four things. It calls `AddPrice`, which adds the item and everything inside it to `totalPrice` and caps the result at 9.99. It plays the scan particles and the scanner sound. Then it schedules `UpdatePrice` through `this.Invoke` with a delay of 0.3. The `useTween` parameter sits in the signature, and the doc comment says plainly that it is not read. So the display has only one behaviour: after 0.3 it snaps from whatever it showed to the new total. `UpdatePrice` turns `totalPrice` into hundredths with `(int)(totalPrice * 100)` and formats it with "000" before handing the string to `weighingNumber`.

The gap is simple. The API already offers a switch for an animated display, and that switch does nothing. The scanner calls `AddItemPrice(itemDraggable)` without the second argument, so the default `false` path is what runs now. That path must keep its present timing and output. The new behaviour only takes effect when someone passes `true`.

I want the tween path to count the shown number from where it is now up to the new total. That means the class has to know what is on the display. Right now nothing remembers it. `UpdatePrice` always writes `totalPrice`, and `totalPrice` already holds the new sum as soon as `AddPrice` returns. So I add a `displayedPrice` float that always holds the value last written to the display. I split the formatting out of `UpdatePrice` into a small `ShowPrice(float)`. The count tween and the instant path then share the same hundredths-and-padding rule, and the two can never disagree on how a value looks.

The count itself uses DOTween, which the file already uses for the drawer. `DOTween.To` with a getter on `displayedPrice` and a setter that stores the value and calls `ShowPrice` gives a float tween without adding any helper component. It gets `SetDelay` so it starts after the same 0.3 that the snap path waits. The scan particles and sound therefore play before the digits start moving in both modes. I pull that 0.3 into a private constant shared by both paths, so the two timings cannot drift apart. The count length gets its own serialized `countDuration`, default 0.6, instead of reusing `duration`. `duration` is the drawer's slide time, and tying the till readout to the drawer speed would be surprising.

One thing the code itself suggests is to reuse `this.Invoke` and step the display manually over a few frames. I prefer a tweener. It can be killed cleanly, it already has easing, and the class already keeps `openCloseTweener` and kills it in `OnDestroy`. I follow that pattern with a `priceCountTweener` field, and `OnDestroy` kills it too. Otherwise a count could keep writing into a destroyed `weighingNumber`.

The main hazard is two writers fighting over the display. `UpdatePrice` is called from `OnItemPositioned` when an item is dropped, and from `OnMoneyBoxClosed` when the drawer finishes closing and resets `totalPrice` to zero. If a count were still running at that moment, its next frame would overwrite the reset "000" with some intermediate figure. So `UpdatePrice` now stops any running count first, then sets `displayedPrice = totalPrice` and shows it. Any instant update always wins and leaves `displayedPrice` consistent with the screen. `StopPriceCount` kills the tweener and clears the field. Killing does not fire `OnComplete` by default, so the completion callback that nulls the field only runs on a natural finish.

Quick successive scans need care. If a second tweened scan arrives while the first count is running, `CountPriceTo` stops the old tween and starts a new one. The new getter reads `displayedPrice`, which holds wherever the old tween left off, so the digits carry on from the current reading instead of jumping back to zero or ahead to the old target. Since `AddPrice` only ever increases `totalPrice` (the cap at 9.99 lowers only a total between 9.99 and 10, which already reads "999"), the reading never goes down, except after a reset, and a reset goes through `UpdatePrice` anyway.

A mixed case also exists. A snap-path scan schedules `UpdatePrice` through `Invoke`. If a tweened scan follows within 0.3, the pending `UpdatePrice` fires, stops the new count and snaps to the full total. I accept that. The value shown is correct and the display stops moving. Cancelling a pending `Invoke` would need tracking that the helper probably does not expose.

If someone sets `countDuration` to zero or below in the inspector, a tween makes no sense. `CountPriceTo` then falls back to `this.Invoke(UpdatePrice, delay)`, so that setting behaves exactly like the default path.

Here is a first example with values. Start with an empty register showing "000", `displayedPrice` 0. Scan an item whose price draws 0.75. Under the present lines, the display stays "000" for 0.3 and then shows "075" whatever `useTween` is. Under the new lines with the default argument, the result is the same: 0.3 later `UpdatePrice` sets `displayedPrice` to 0.75 and shows "075". With `useTween` true, the display holds "000" for 0.3. It then runs through increasing values such as "031" and "058" over 0.6 with an out-quad ease. The tween lands exactly on 0.75 at completion, so the last frame shows "075", the same string the snap path produces.

A second example near the cap. `totalPrice` is 9.6 and the display shows "960". A scanned item adds 0.8, so 10.4 is clamped to 9.99. Today the display jumps to "999" after 0.3. With `useTween` true it climbs from "960" to "999" instead. The truncation in `(int)(price * 100)` is the same in both paths, so the final value is identical.

The class doc comment and the file header describe `AddItemPrice` as adding the price and showing the scan effects. I extend the header to mention that the display either jumps after a short delay or, with `useTween`, counts up from the shown value. I also replace the `AddItemPrice` summary, because its statement that `useTween` is not read becomes false. The comment about hundredths and padding moves with the formatting into `ShowPrice`, where it still holds word for word. The `OnItemPositioned` comment about clamping the total before showing it stays true, since it still calls `UpdatePrice`. Nothing in `AddPrice`, the drawer tweens or the release of possessed items changes. `OpenByHoovering` and `AddItemPrice` keep their signatures, so the scanner and the link component compile and behave as before.

A test should pin down several things. A default-path scan produces the same string at the same time as today. A tweened scan ends on exactly the string `UpdatePrice` would have produced for the same total. A second tweened scan mid-count never shows a value lower than the one on screen before it. Closing the drawer during a count ends on "000" and stays there. Destroying the area mid-count leaves no tween alive.

@@ -1,7 +1,9 @@
 /*
  * Cash register drawer that holds paid items and shows a running total. The drawer is this area's
  * parent transform. Scanners call AddItemPrice, which adds a per-item price for the item and
- * everything inside it, then shows the scan effects. Hovering listed items opens the drawer.
+ * everything inside it, then shows the scan effects. By default the display jumps to the new total
+ * after a short delay; with useTween it counts up from the shown value instead. Hovering listed
+ * items opens the drawer.
  * Dropping an item into it hides the item, refreshes the display and toggles the drawer. When the
  * closing tween finishes, OnMoneyBoxClosed clears the total and releases every item inside.
  */
@@ -20,6 +22,10 @@
         [SerializeField] private Transform cashOpenPoint;
         [SerializeField] private Transform[] cashPositions;
         [SerializeField] private float duration = 0.5f;
+        /// <summary>
+        /// Length of the count-up on the display when a scan asks for a tween.
+        /// </summary>
+        [SerializeField] private float countDuration = 0.6f;
         [SerializeField] private WeighingNumber weighingNumber = null;
         [SerializeField] private SoundPlayerHelper soundPlayerHelper = null;
         [SerializeField] private SimpleParticlePlayer scanParticlePlayer = null;
@@ -46,6 +52,18 @@
         private bool isTweening;
 
         private Tweener openCloseTweener;
+        /// <summary>
+        /// Counts the display from the shown value up to totalPrice when a scan asks for a tween.
+        /// </summary>
+        private Tweener priceCountTweener;
+        /// <summary>
+        /// The value currently on the display. It trails totalPrice while a count is running.
+        /// </summary>
+        private float displayedPrice;
+        /// <summary>
+        /// Delay between a scan and the display reacting, shared by the jump and the count.
+        /// </summary>
+        private const float ScanDisplayDelay = 0.3f;
 
         /// <summary>
         /// Override. Kills the open/close tween.
@@ -55,6 +73,8 @@
             base.OnDestroy();
             if (openCloseTweener != null)
                 openCloseTweener.Kill();
+            if (priceCountTweener != null)
+                priceCountTweener.Kill();
         }
 
         /// <summary>
@@ -110,15 +130,19 @@
         }
 
         /// <summary>
-        /// Adds the price, plays the scan particles and sound, and schedules UpdatePrice after 0.3.
-        /// useTween is not read.
+        /// Adds the price and plays the scan particles and sound. Without useTween the display
+        /// jumps to the new total after ScanDisplayDelay. With useTween it counts up from the shown
+        /// value to the new total over countDuration, starting after the same delay.
         /// </summary>
         public void AddItemPrice(ItemDraggable item, bool useTween = false)
         {
             AddPrice(item);
             scanParticlePlayer.Play();
             LocalSceneManager.Instance.SoundPlayer.Play("General_Scanner",transform);
-            this.Invoke(UpdatePrice, 0.3f);
+            if (useTween)
+                CountPriceTo(totalPrice, ScanDisplayDelay);
+            else
+                this.Invoke(UpdatePrice, ScanDisplayDelay);
         }
 
         /// <summary>
@@ -197,13 +221,54 @@
             LocalSceneManager.Instance.SoundPlayer.Play("General_CashRegister_Close");
         }
 
+        /// <summary>
+        /// Shows totalPrice at once. A running count is stopped first so it cannot overwrite the
+        /// value shown here, for example the reset to zero when the drawer closes.
+        /// </summary>
         private void UpdatePrice()
+        {
+            StopPriceCount();
+            displayedPrice = totalPrice;
+            ShowPrice(displayedPrice);
+        }
+
+        /// <summary>
+        /// Counts the display from the value shown now to target. A count already running is
+        /// replaced and the new one starts from wherever the old one stopped, so the digits
+        /// do not jump backwards between two quick scans.
+        /// </summary>
+        private void CountPriceTo(float target, float delay)
+        {
+            StopPriceCount();
+            if (countDuration <= 0f)
+            {
+                this.Invoke(UpdatePrice, delay);
+                return;
+            }
+            priceCountTweener = DOTween.To(() => displayedPrice, value =>
+                {
+                    displayedPrice = value;
+                    ShowPrice(displayedPrice);
+                }, target, countDuration)
+                .SetDelay(delay)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => priceCountTweener = null);
+        }
+
+        private void StopPriceCount()
+        {
+            if (priceCountTweener == null) return;
+            priceCountTweener.Kill();
+            priceCountTweener = null;
+        }
+
+        private void ShowPrice(float price)
         {
             // Shown in hundredths, padded to three digits. For example, 4.25 becomes 425 and is
             // shown as "425", and 0.5 becomes 50 and is shown as "050".
-            int intTotalPrice = (int)(totalPrice * 100);
-            weighingNumber.UpdateWithNumber(intTotalPrice.ToString("000"));
-        } 
+            int intPrice = (int)(price * 100);
+            weighingNumber.UpdateWithNumber(intPrice.ToString("000"));
+        }
         private void OnMoneyBoxClosed()
         {
             isTweening = false;
